The upgrade that moves the Parameter settings into Einstellungen can only run once from a clean start. If it stops partway, for example because a required value is empty or the connection drops, the next attempt fails straight away on the work already done, and the database has to be repaired by hand. We want the upgrade to be startable again after stopping at any point and to finish with the same result as an uninterrupted run. Settings already moved must survive, and a Parameter table that is already gone must not count as an error or as an empty one.

The upgrade moves settings from Parameter into Einstellungen in five queued entries: add the columns as nullable, clear Einstellungen if Parameter has no rows, copy the values, tighten six columns to NOT NULL, and drop Parameter. Each entry carries its own SQL text. PostUpgradeUpdateDBVersion is called only after the drop has been queued, so the new version is probably recorded last. An upgrade that stops earlier therefore probably begins again at the first entry. Whether the runner wraps the whole sequence in one transaction still has to be checked, but nothing in these entries asks for one.

That second attempt is where things go wrong. The first entry is a single unconditional ALTER TABLE that adds 21 columns. Once it has succeeded, running it again asks SQL Server to add ApothekenName to a table that already has it, and the statement is rejected. From then on the upgrade can never get past its own first step, whatever stopped it originally.

One way to get there needs no crash at all. The copy takes whatever Parameter holds, including NULL. If a column that must become NOT NULL is empty in that row, the tightening step fails, as its own comment says. Someone can fill the missing value in Parameter, but the next attempt then trips over the columns that are already there.

The entries further down have the opposite problem, because they assume Parameter still exists. If the drop succeeds and the process ends before the version is recorded, the emptiness check, the copy and the drop all refer to a table that is gone. Letting the first entry tolerate existing columns would therefore only move the failure to the second one. Every entry has to cope with its own work being done already.

For the columns I test each one with COL_LENGTH, which returns NULL when the column does not exist, and add it only in that case. A single guard on ApothekenName would be shorter, and since one ALTER TABLE either adds all its columns or none, it would be enough for a plain interruption. It would, however, let one column vouch for the other twenty. If somebody has repaired a database by hand and created only a few of them, that guard either skips columns that are missing or tries to add ones that are present. Checking each column makes any mixture acceptable.

The price is that the first entry becomes 21 small statements instead of one, so it can now stop in the middle. That does no harm, because the next run adds exactly the columns that are still missing. The types and lengths stay as they are, and every column still starts out nullable, so a table with existing rows accepts them. On a database that has none of the columns, the resulting table has the same columns in the same order as today.

For the other entries I use OBJECT_ID with the type 'U', which returns NULL when there is no user table called Parameter. The clearing step needs the most care, because it deletes every Einstellungen row. An absent Parameter after a completed move means the settings now live only in Einstellungen, so treating absent as empty would destroy them. The existence test has to come first and lead to doing nothing.

I nest the two conditions there instead of joining them with AND. A single IF that contains both OBJECT_ID and SELECT * FROM Parameter is one statement, and SQL Server has to resolve Parameter to run it, so it would fail on the very database it is meant to protect. With a separate outer IF, the inner statement is never reached when the table is missing, and deferred name resolution lets the batch start. The same reasoning covers the UPDATE inside its BEGIN and END block and the guarded DROP TABLE.

The tightening entry needs no guard. Declaring a column NOT NULL again with the same type is accepted when it is already NOT NULL. I say so in its comment, since a reader who sees guards everywhere else would otherwise wonder whether this one was forgotten. It also remains the step that fails loudly when a required value is missing. I considered filling gaps with defaults such as an empty string or zero, but that would invent settings nobody entered, and a clear stop that can be resumed is better.

Take a database where the first run got as far as dropping Parameter and then ended. Today the next run tries to add ApothekenName again and fails. With the guards, COL_LENGTH for ApothekenName gives 200, the byte length of nvarchar(100), and for WawiTyp it gives 4, so neither is added again. OBJECT_ID gives NULL for Parameter, so the clearing, the copy and the drop do nothing. The tightening repeats harmlessly, and the upgrade reaches the version step with the moved settings intact.

Now take a run that stopped at the tightening, with one Parameter row whose Name is 'Apotheke A' and one required value still NULL. Provided the runner stops at the failing entry, which I still want to confirm, Parameter is there for the next attempt. After the gap is filled, the columns are skipped, the clearing finds a row and leaves Einstellungen alone, and the copy runs again. ApothekenName receives 'Apotheke A' a second time, the corrected value arrives with it, and the tightening and the drop go through.

A first run on an untouched database behaves as before: all columns are added, an empty Parameter still clears Einstellungen, a filled one is copied, and the table is dropped. One difference is visible beyond restarts. A database that never had Parameter no longer fails at the emptiness check. With no Einstellungen rows it completes, and with rows it stops at the tightening, because the new columns are still NULL. I think that is the right place to stop, since there is nothing to fill them from.

I leave the entry names and their order alone, because the base class or the runner may rely on them, and I keep CommandCreate and CommandUpdate where they are used now. I also leave alone the case of a filled Parameter beside an empty Einstellungen. The copy finds no row to update there, and creating one would require knowing which other columns that table demands. That is a separate question from restarting.

A test should run the whole sequence against a scratch database, then run it again after stopping behind each of the five entries, and compare the final columns and the Einstellungen rows with those of an uninterrupted run. The case that matters most is stopping after the drop, where the row count in Einstellungen must not change. Two more are worth pinning down: a table where only a few of the new columns exist beforehand, and an empty Parameter that is present, which must still clear Einstellungen.

@@ -3,6 +3,9 @@
  * Parameter. InitUpgrade queues five entries whose order matters. They add the columns as
  * nullable, clear Einstellungen when Parameter has no rows, and copy the values across. Then they
  * tighten six columns to NOT NULL and drop Parameter.
+ *
+ * Every entry can be run again after an interrupted upgrade. Columns that are already present are
+ * skipped, and the entries that use Parameter do nothing once that table has been dropped.
  */
 using System.Data.SqlClient;
 using Obleza.DB;
@@ -33,43 +36,68 @@
 
         public void InitUpgrade()
         {
-            // Every column is added as NULL so the ALTER succeeds on a table that already has
+            // Every column is added as NULL so each ALTER succeeds on a table that already has
             // rows. The required columns become NOT NULL only after the copy in a later entry.
+            // COL_LENGTH is NULL for a column that does not exist, so a repeated run adds only
+            // the columns that are still missing.
             lstCreates.Add(new DBDefinition
             {
                 Name = "ParameterEinstellungenMerge",
                 CommandCreate = @"
-        ALTER TABLE Einstellungen
-        ADD [ApothekenName] [nvarchar](100)NULL,
-        [Strasse] [nvarchar](60)NULL,
-        [Ort] [nvarchar](50) NULL,
-        [WebserviceURL] [nvarchar](500) NULL,
-        [WebserviceUser] [nvarchar](50) NULL,
-        [WebservicePassword] [nvarchar](50) NULL,
-        [WebserviceIDF] [nvarchar](50) NULL,
-        [AVSMandantId] [int] NULL,
-        [AVSTNS] [nvarchar](50) NULL,
-        [WawiTyp] [int] NULL,
-        [SicherungsstreckeAktiv] [bit] NULL,
-        [SicherungsstreckePfad] [nvarchar](500) NULL,
-        [SicherungsstreckeBenutzer] [nvarchar](500) NULL,
-        [SicherungsstreckeKennwort] [nvarchar](500) NULL,
-        [BackupPath] [nvarchar](255) NULL,
-        [BackupTime] [datetime] NULL,
-        [BackupGenerations] [int] NULL,
-        [WebserviceAktiv] [bit] NULL,
-        [Channel] [nvarchar](10) NULL,
-        [OblezaPointUser] [nvarchar](50) NULL,
-        [OblezaPointPassword] [nvarchar](50) NULL;"
+        IF COL_LENGTH('Einstellungen', 'ApothekenName') IS NULL
+            ALTER TABLE Einstellungen ADD [ApothekenName] [nvarchar](100) NULL;
+        IF COL_LENGTH('Einstellungen', 'Strasse') IS NULL
+            ALTER TABLE Einstellungen ADD [Strasse] [nvarchar](60) NULL;
+        IF COL_LENGTH('Einstellungen', 'Ort') IS NULL
+            ALTER TABLE Einstellungen ADD [Ort] [nvarchar](50) NULL;
+        IF COL_LENGTH('Einstellungen', 'WebserviceURL') IS NULL
+            ALTER TABLE Einstellungen ADD [WebserviceURL] [nvarchar](500) NULL;
+        IF COL_LENGTH('Einstellungen', 'WebserviceUser') IS NULL
+            ALTER TABLE Einstellungen ADD [WebserviceUser] [nvarchar](50) NULL;
+        IF COL_LENGTH('Einstellungen', 'WebservicePassword') IS NULL
+            ALTER TABLE Einstellungen ADD [WebservicePassword] [nvarchar](50) NULL;
+        IF COL_LENGTH('Einstellungen', 'WebserviceIDF') IS NULL
+            ALTER TABLE Einstellungen ADD [WebserviceIDF] [nvarchar](50) NULL;
+        IF COL_LENGTH('Einstellungen', 'AVSMandantId') IS NULL
+            ALTER TABLE Einstellungen ADD [AVSMandantId] [int] NULL;
+        IF COL_LENGTH('Einstellungen', 'AVSTNS') IS NULL
+            ALTER TABLE Einstellungen ADD [AVSTNS] [nvarchar](50) NULL;
+        IF COL_LENGTH('Einstellungen', 'WawiTyp') IS NULL
+            ALTER TABLE Einstellungen ADD [WawiTyp] [int] NULL;
+        IF COL_LENGTH('Einstellungen', 'SicherungsstreckeAktiv') IS NULL
+            ALTER TABLE Einstellungen ADD [SicherungsstreckeAktiv] [bit] NULL;
+        IF COL_LENGTH('Einstellungen', 'SicherungsstreckePfad') IS NULL
+            ALTER TABLE Einstellungen ADD [SicherungsstreckePfad] [nvarchar](500) NULL;
+        IF COL_LENGTH('Einstellungen', 'SicherungsstreckeBenutzer') IS NULL
+            ALTER TABLE Einstellungen ADD [SicherungsstreckeBenutzer] [nvarchar](500) NULL;
+        IF COL_LENGTH('Einstellungen', 'SicherungsstreckeKennwort') IS NULL
+            ALTER TABLE Einstellungen ADD [SicherungsstreckeKennwort] [nvarchar](500) NULL;
+        IF COL_LENGTH('Einstellungen', 'BackupPath') IS NULL
+            ALTER TABLE Einstellungen ADD [BackupPath] [nvarchar](255) NULL;
+        IF COL_LENGTH('Einstellungen', 'BackupTime') IS NULL
+            ALTER TABLE Einstellungen ADD [BackupTime] [datetime] NULL;
+        IF COL_LENGTH('Einstellungen', 'BackupGenerations') IS NULL
+            ALTER TABLE Einstellungen ADD [BackupGenerations] [int] NULL;
+        IF COL_LENGTH('Einstellungen', 'WebserviceAktiv') IS NULL
+            ALTER TABLE Einstellungen ADD [WebserviceAktiv] [bit] NULL;
+        IF COL_LENGTH('Einstellungen', 'Channel') IS NULL
+            ALTER TABLE Einstellungen ADD [Channel] [nvarchar](10) NULL;
+        IF COL_LENGTH('Einstellungen', 'OblezaPointUser') IS NULL
+            ALTER TABLE Einstellungen ADD [OblezaPointUser] [nvarchar](50) NULL;
+        IF COL_LENGTH('Einstellungen', 'OblezaPointPassword') IS NULL
+            ALTER TABLE Einstellungen ADD [OblezaPointPassword] [nvarchar](50) NULL;"
             });
 
-            // This entry queries Parameter, and when that returns no rows it deletes every
-            // Einstellungen row. The later UPDATE then has nothing to fill, and the NOT NULL
-            // changes meet no NULL values.
+            // While Parameter exists, this entry queries it, and when that returns no rows it
+            // deletes every Einstellungen row. The later UPDATE then has nothing to fill, and the
+            // NOT NULL changes meet no NULL values. A missing Parameter means the values were
+            // already moved, so nothing may be deleted then. The two checks stay separate
+            // statements because the inner one cannot run without the table.
             lstCreates.Add(new DBDefinition
             {
                 Name = "Prevent update if table does not exist",
                 CommandUpdate = @"
+        IF OBJECT_ID('Parameter', 'U') IS NOT NULL
         IF NOT EXISTS (SELECT * FROM Parameter)
         BEGIN 
         DELETE FROM Einstellungen
@@ -79,10 +107,14 @@
             // The FROM clause has no join condition, so each Einstellungen row takes its values
             // from Parameter. With one Parameter row, every settings row gets that row's values.
             // Parameter.Name goes into ApothekenName, and every other column keeps its name.
+            // Repeating the copy while Parameter exists writes its values again; once the table
+            // is gone, the values copied earlier are left as they are.
             lstCreates.Add(new DBDefinition
             {
                 Name = "UpdateEinstellungenFromParameters",
                 CommandUpdate = @"
+        IF OBJECT_ID('Parameter', 'U') IS NOT NULL
+        BEGIN
         UPDATE Einstellungen
         SET
         Einstellungen.ApothekenName = Parameter.Name,
@@ -106,12 +138,14 @@
         Einstellungen.Channel = Parameter.Channel,
         Einstellungen.OblezaPointUser = Parameter.OblezaPointUser,
         Einstellungen.OblezaPointPassword = Parameter.OblezaPointPassword
-        FROM Parameter"
+        FROM Parameter
+        END;"
             });
 
             // Each ALTER COLUMN fails if any row still holds NULL in that column, which is why
             // this entry follows the copy; on an empty Einstellungen all six succeed. The other
-            // copied columns stay nullable.
+            // copied columns stay nullable. No guard is needed for a repeated run, because
+            // declaring a column NOT NULL again with the same type is accepted.
             lstCreates.Add(new DBDefinition
             {
                 Name = "AddNotNullDefinitions",
@@ -126,11 +160,13 @@
             });
 
             // Parameter is dropped only after every entry that reads from it has been queued ahead
-            // of this one.
+            // of this one. If an earlier run got this far, the table is already gone and there is
+            // nothing left to drop.
             lstCreates.Add(new DBDefinition
             {
                 Name = "DropParameterTable",
                 CommandUpdate = @"
+        IF OBJECT_ID('Parameter', 'U') IS NOT NULL
         DROP TABLE Parameter"
             });
 
